When the plugin service fails to start, stop or shut down, the exception from the application controller leaves the service as it is. Whatever ends up in the event log or reaches the caller has no service name and does not say which step failed. The same is true when the controller cannot even be created, which also happens when a Service is built only to read its name. Every such failure should say which service it was and what it was doing, and it should keep the original error attached so the cause can still be traced.

The service class is a thin shell around ApplicationController. The constructor sets ServiceName to "VALREREN_GALDALOR_Plugin" and then creates the controller. OnStart calls m_applicationController.Start(), OnStop calls Stop(), and OnShutdown calls Stop() again. None of these has any error handling. If the controller throws, the raw exception leaves the service unchanged, and that is all anyone gets to see.

This matters because of where these exceptions end up. An exception from OnStart is probably caught by the ServiceBase machinery, written to the event log and reported to the service control manager as a failed start. OnShutdown runs during system shutdown, when nobody is watching, so its exception goes the same way. The text that gets recorded is whatever message the controller's exception had. That message names neither the service nor the operation, and a start failure looks the same as a stop failure. The constructor case is worse. Its comment says a Service is built just to read the name, so ServiceManager can locate the installed service. A failure there in `new ApplicationController()` would show up in the UI code as an unexplained error from what should be a simple name lookup.

I want each of the four entry points to report its failure in a consistent form. The message should name the service and the operation, include the original message so it stays readable, and keep the original exception as the inner exception so the stack trace and type are not lost. A small private helper, CreateServiceException(operation, cause), builds that exception as an InvalidOperationException with the text "Service '{0}' failed to {1}: {2}". Each entry point wraps its controller call in try/catch and throws the helper's result. InvalidOperationException is the right type: the service could not perform the requested state change, and it is a standard type that needs nothing beyond System, so the file gains `using System;`.

I also thought about handling the failure without rethrowing, for example by swallowing it in OnStop or OnShutdown. That would be wrong. The service control manager has to learn that a stop failed, and hiding it would leave the service in a state that nobody can see. Rethrowing a wrapped exception keeps today's control flow exactly. Every path that throws now still throws, and every path that succeeds now still succeeds. Only the exception object that comes out changes.

Another option is to write to the service's EventLog directly. That turns this into a logging change and would duplicate what ServiceBase probably already records. The gap is the content of the message, not whether it gets recorded.

The helper reads ServiceName when it builds the message. In the constructor I place the try/catch around the controller creation only, after the ServiceName assignment. So even that message carries "VALREREN_GALDALOR_Plugin" and not the designer's "GALDALOR.Interface.Valreren.Client". The operation text for the constructor is "create its application controller", which reads correctly after "failed to".

Here is an example. Suppose Start() throws an exception with the message "Connection refused". Today the recorded failure says only "Connection refused". With the wrapping it says "Service 'VALREREN_GALDALOR_Plugin' failed to start: Connection refused", and InnerException is the original exception. If Stop() throws the same exception during system shutdown, today's output is again just "Connection refused". The new output is "Service 'VALREREN_GALDALOR_Plugin' failed to stop at system shutdown: Connection refused". That makes it clear that the failure came from OnShutdown and not from an ordinary OnStop.

One edge case is a cause with an empty Message. The text then ends with a colon and nothing after it, which is still better than an empty message, and the inner exception carries the rest. Another is a cause that is already an InvalidOperationException. I still wrap it. Checking the type would make the message format depend on what the controller happens to throw, and the wrapper adds the service context either way. I avoid exception filters and stick to plain catch blocks, because I don't know which language version the project targets.

The change a caller would notice is the exception type from the constructor. Code that creates a Service now gets an InvalidOperationException that wraps the original failure, where before it got the original failure directly. ServiceManager probably just lets construction failures propagate or catches broadly. That still has to be checked, because a catch aimed at a specific controller exception type would no longer match. The MainForm designer only creates a ServiceManager, not a Service, so the designer path is not affected. OnStart, OnStop and OnShutdown are called by the service runtime and not by our code, so their type change affects only what gets recorded.

The XML remarks on OnStart and OnStop currently say only that they call the controller. I extend them to say that a failure is rethrown with the service name and operation. I also extend the OnShutdown comment so none of these comments becomes incomplete. The OnStart comment about StartPending stays true: the service still stays StartPending until the call returns or throws.

A test should build a Service whose controller throws from Start, then call OnStart through a small subclass or reflection. It should check that the thrown exception is an InvalidOperationException, that its message starts with "Service 'VALREREN_GALDALOR_Plugin' failed to start: ", and that InnerException is the very same object the controller threw. It should do the same for OnStop with "stop" and OnShutdown with "stop at system shutdown". A successful Start and Stop should still complete without any exception.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ServiceProcess;
 
@@ -30,29 +31,53 @@
             // installed service.
             ServiceName = "VALREREN_GALDALOR_Plugin";
             // Created at construction, so even a Service built only to read its name creates a
-            // controller.
-            m_applicationController = new ApplicationController();
+            // controller. A failure here is reported with the service name so that it is not
+            // mistaken for a plain name lookup error.
+            try
+            {
+                m_applicationController = new ApplicationController();
+            }
+            catch (Exception ex)
+            {
+                throw CreateServiceException("create its application controller", ex);
+            }
         }
 
         /// <summary>
         /// start service
         /// </summary>
-        /// <remarks>calls <see cref="ApplicationController.Start"/>.</remarks>
+        /// <remarks>calls <see cref="ApplicationController.Start"/>. A failure is rethrown as
+        /// <see cref="InvalidOperationException"/> naming the service and the operation.</remarks>
         /// <param name="args"></param>
         protected override void OnStart(string[] args)
         {
             // The service stays StartPending until this returns, and ServiceManager.Start waits
             // for Running.
-            m_applicationController.Start();
+            try
+            {
+                m_applicationController.Start();
+            }
+            catch (Exception ex)
+            {
+                throw CreateServiceException("start", ex);
+            }
         }
 
         /// <summary>
         /// stop service
         /// </summary>
-        /// <remarks>calls <see cref="ApplicationController.Stop"/></remarks>
+        /// <remarks>calls <see cref="ApplicationController.Stop"/>. A failure is rethrown as
+        /// <see cref="InvalidOperationException"/> naming the service and the operation.</remarks>
         protected override void OnStop()
         {
-            m_applicationController.Stop();
+            try
+            {
+                m_applicationController.Stop();
+            }
+            catch (Exception ex)
+            {
+                throw CreateServiceException("stop", ex);
+            }
         }
 
         /// <summary>
@@ -61,8 +86,30 @@
         protected override void OnShutdown()
         {
             // Called at system shutdown only because CanShutdown is set in InitializeComponent. It
-            // stops the controller as OnStop does.
-            m_applicationController.Stop();
+            // stops the controller as OnStop does, but reports a failure as a shutdown failure.
+            try
+            {
+                m_applicationController.Stop();
+            }
+            catch (Exception ex)
+            {
+                throw CreateServiceException("stop at system shutdown", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception reported when a service operation fails, naming the service
+        /// and the operation and keeping the original exception as inner exception.
+        /// </summary>
+        /// <param name="operation">operation that failed, e.g. "start"</param>
+        /// <param name="cause">exception thrown by the <see cref="ApplicationController"/></param>
+        /// <returns>exception to throw in place of <paramref name="cause"/></returns>
+        private InvalidOperationException CreateServiceException(string operation, Exception cause)
+        {
+            string message = string.Format(
+                "Service '{0}' failed to {1}: {2}",
+                ServiceName, operation, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
